The custom page's layout editor sets up the links from its four number fields (top, left, width, height) to the selected field by spelling out the same binding setup four times. A change to how these fields synchronise has to be repeated in each copy, and one missed copy would make a field behave differently. State that setup once, and keep each field's behaviour exactly as it is.

The layout editor connects Top, Left, FieldWidth and FieldHeight to the selected field through four separate bindings. Each one is built by hand: create a Binding, set Mode to TwoWay, set Source to this control, set UpdateSourceTrigger to PropertyChanged, then call SetBinding against DoubleField.ValueProperty. Across the four copies only two things vary, the target field and the path. The comment explaining why those settings matter sits above the Top copy alone, so someone reading the width or height block gets no hint that the trigger and source are deliberate. If one copy lost its UpdateSourceTrigger line, it would still compile, and that field would fall back to the default trigger of its target property.

I want one private method, BindLayoutField, that takes the DoubleField and the binding path and holds the shared settings together with the comment. The four call sites then say only what is specific to them. It has to be an instance method, because the binding source is this control. I pass the whole path, such as "SelectedField.Top", instead of deriving it from the field: FieldWidth binds to SelectedField.Width and FieldHeight to SelectedField.Height, so the member names do not match the path, and the Name of each field comes from a resource, which is no safe basis for a path. Full paths also stay easy to find with a text search.

I considered folding the Name and LocalizedDescriptions assignments into the same method. Those lines repeat too, but each takes its own pair of resource strings and also needs the language, so the method would end up with five parameters, mostly passed straight through. A loop over a table of fields has the same drawback. The binding settings are the part that must agree between fields, so I limit the work to them and leave the texts beside each field.

Taking Top as an example, the present lines give a binding with path "SelectedField.Top", TwoWay mode, this control as source and the PropertyChanged trigger; calling BindLayoutField(Top, "SelectedField.Top") gives a binding with those same four values. For FieldHeight the path is "SelectedField.Height" both before and after. Each call still creates its own Binding object, so nothing is shared between fields, and each binding is still attached right after that field's description is added, in the order top, left, width, height. The return value of SetBinding is ignored today and stays ignored.

No caller has to change: the method is private, and code that creates a page with new XCustomPage() goes through the same constructor. The likeliest mistake is a swapped path, which the compiler cannot catch because it is a plain string. A test should therefore give the selected field four distinct values, say top 10, left 20, width 30 and height 40, check that each number field shows its own value, then edit each one and check that only the matching property changes. The four fields are probably awkward to reach from a test, and WPF controls need an STA thread, so that setup still has to be checked.

@@ -315,6 +315,18 @@
             }
         }
 
+        // TwoWay binding with PropertyChanged trigger pushes each edited value into the selected
+        // field at once, and with this control as source the path follows every SelectedField
+        // change.
+        private void BindLayoutField(DoubleField field, string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.Source = this;
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            System.Windows.Data.BindingOperations.SetBinding(field, DoubleField.ValueProperty, binding);
+        }
+
         // Builds the editor outside the project's pages: the page is created with a null parent
         // and only its ControlFrame is placed into the template's gridProperties.
         private void InitializeLayoutFields()
@@ -346,41 +358,22 @@
             Top.Name = Engine.Properties.Resources.Top;
             Ltag = new LanguageTag(Engine.Properties.Resources.TopDesc, language);
             Top.LocalizedDescriptions.Add(Ltag);
-            // TwoWay binding with PropertyChanged trigger pushes each edited value into the
-            // selected field at once, and with this control as source the path follows every
-            // SelectedField change.
-            System.Windows.Data.Binding topBinding = new System.Windows.Data.Binding("SelectedField.Top");
-            topBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            topBinding.Source = this;
-            topBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(Top, DoubleField.ValueProperty, topBinding);
+            BindLayoutField(Top, "SelectedField.Top");
 
             Left.Name = Engine.Properties.Resources.Left;
             Ltag = new LanguageTag(Engine.Properties.Resources.LeftDesc, language);
             Left.LocalizedDescriptions.Add(Ltag);
-            System.Windows.Data.Binding leftBinding = new System.Windows.Data.Binding("SelectedField.Left");
-            leftBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            leftBinding.Source = this;
-            leftBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(Left, DoubleField.ValueProperty, leftBinding);
+            BindLayoutField(Left, "SelectedField.Left");
             
             FieldWidth.Name = Engine.Properties.Resources.FieldWidth;
             Ltag = new LanguageTag(Engine.Properties.Resources.FieldWidthDesc, language);
             FieldWidth.LocalizedDescriptions.Add(Ltag);
-            System.Windows.Data.Binding widthBinding = new System.Windows.Data.Binding("SelectedField.Width");
-            widthBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            widthBinding.Source = this;
-            widthBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(FieldWidth, DoubleField.ValueProperty, widthBinding);
+            BindLayoutField(FieldWidth, "SelectedField.Width");
             
             FieldHeight.Name = Engine.Properties.Resources.FieldHeight;
             Ltag = new LanguageTag(Engine.Properties.Resources.FieldHeightDesc, language);
             FieldHeight.LocalizedDescriptions.Add(Ltag);
-            System.Windows.Data.Binding heightBinding = new System.Windows.Data.Binding("SelectedField.Height");
-            heightBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            heightBinding.Source = this;
-            heightBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(FieldHeight, DoubleField.ValueProperty, heightBinding);
+            BindLayoutField(FieldHeight, "SelectedField.Height");
 
             // Replace grid with new page
             Grid grid = this.GetTemplateChild("gridProperties") as Grid;
